A driver session configuration quietly throws away a VISA resource name it cannot parse. The configuration then looks exactly like one that names no instrument. Nobody can show the user what was typed or warn that it is not a valid address. Two configurations with different unparseable names also compare equal, so they share one driver cache entry.

The configuration should keep the resource name as it was given and say whether that name failed to parse. Configurations that differ only in such names should no longer be equal.

The three-argument constructor stores the VISA resource name only as the result of `VisaAddress.TryParse(visaResourceName)`. Judging by the property comment "or null when none is configured" and by callers that check `VisaResourceName != null` before using it, `TryParse` probably returns null for a name it cannot read. So the string the caller passed in survives only when it parses. Otherwise the configuration holds null, the same value it holds when no instrument was named at all.

This loses information in two ways. First, a property grid or explorer built on the configuration cannot show the text the user entered, and it cannot tell "no instrument" apart from "an instrument address that is wrong". The tree control only shows a resource name when `VisaResourceName` is not null, so a mistyped address simply vanishes from view. Second, `Equals` and `GetHashCode` treat the configuration as the key of the driver cache. They compare `m_VisaResourceName` with `object.Equals`, and two nulls are equal there. Take two configurations with the same description and driver type, one given "not-an-address" and one given "also-bad", and assume `TryParse` rejects both. Today they are equal, and their hash codes are identical: the description hash xor the driver type hash, with no address term because the address is null. They would share one cache entry even though they name different, equally broken, targets.

I want the configuration to carry one more piece of its own value: the resource name as given. It should expose that text and a flag saying a name was given but did not parse. Callers that read `VisaResourceName` keep getting exactly what they get today, because the parsed address is still computed the same way and stored in the same field.

One option is to make the constructor throw on an unparseable name. That would break every caller that builds configurations from user input today, including the type converters the class comment mentions as the way to change a property. The owners of those objects would have to catch around every edit. Another option is to store only the text and parse it lazily. That would change when and how often `TryParse` runs and would disturb the immutable, value-like design the class comment describes. Keeping both the parsed address and the raw text is the smallest step that adds what is missing.

The new field is `m_VisaResourceNameText`, initialised to `string.Empty` like `m_Description`. The constructor sets it from the argument, mapping null to empty. The class is `[Serializable]`, and adding a field to a binary-serialised type would make older saved configurations fail to load. So the field gets `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. A configuration read from data without that field ends up with a null text. Field initialisers do not run during such deserialisation, so the public getter must not trust the field. `VisaResourceNameText` returns the field when it is not null. Otherwise it falls back to the parsed address's `ResourceName`, the same member callers already read, or to empty when there is no address. Old data then still presents a sensible text.

`HasInvalidVisaResourceName` is true exactly when the parsed address is null and the trimmed text is not empty. I trim so that a name made only of white space counts as no name rather than a broken one. `TryParse` probably returns null for such input as well, so the flag stays false for it. Both new properties get `[Description]` attributes like their neighbours. They also get `DesignerSerializationVisibility.Hidden`, just as `DriverAssemblyName` and `ProgrammaticType` do. They are derived, read-only views, and no designer should try to persist them.

Equality needs the most care, because subclasses build on it. One derived configuration calls `base.Equals(s)` and another starts from `base.GetHashCode()`. The base rule has to stay consistent and should not change when an address parses. When both configurations have a parsed address, the address decides, exactly as now. The text is not compared, so "GPIB0::22::INSTR" and a differently spelled form that parses to the same address stay equal. Only when both addresses are null, which `object.Equals` already forces to happen together, does the entered text decide. I compare the trimmed texts with `StringComparison.OrdinalIgnoreCase`, since VISA resource names are conventionally case-insensitive and stray spaces should not split cache entries. I restructure `Equals` into an early false for the existing three checks. Then it returns true when an address exists, and falls back to the text comparison otherwise. The doc comment on `Equals` must be mended to say so.

`GetHashCode` has to agree. When the address is null and the trimmed text is not empty, I xor in `StringComparer.OrdinalIgnoreCase.GetHashCode` of the trimmed text. That matches the equality rule, because equal texts under that comparer give equal hashes. I deliberately skip the term when the text is empty. A configuration with no resource name then hashes exactly as it does today, and so do all configurations with a parsed address. Only the case that used to collide gets a new hash.

With the new lines, the example from above becomes: "not-an-address" and "also-bad" both have a null `VisaResourceName`. `VisaResourceNameText` returns the strings as given, `HasInvalidVisaResourceName` is true for both, and `Equals` returns false because the texts differ. "Not-An-Address " and "not-an-address" are equal and hash alike after trimming and case folding. A configuration built with null and one built with the empty string both report an empty text and no invalid name. They are equal and keep their old hash.

Two comments become false and must be mended. The `VisaResourceName` summary should say the property is also null when the given name cannot be parsed. The constructor's `visaResourceName` parameter doc should say an unparseable name is kept as text. The parameterless constructor leaves the field at its initialiser, so such configurations report an empty text. The single-string constructor delegates to the three-argument one and needs no change.

Nothing else changes for callers. The equipment manager and driver factories read `VisaResourceName.ResourceName` and `DriverType` as before. The explorer reads `Description` and checks `VisaResourceName` for null as before. Subclass equality still starts from the base result. A derived class that adds its own hash terms on top of `base.GetHashCode()` simply inherits the extra term in the invalid-name case.

A test should cover several cases. Two configurations of one concrete type with different unparseable names must be unequal. Names that differ only in case and surrounding white space must be equal and have equal hashes. A parsed address must keep equality independent of the spelling of the text. `HasInvalidVisaResourceName` must be false for null, empty and white-space names and true for a rejected one. A configuration deserialised without the new field must report the parsed address's resource name, or empty, as its text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Agilent.TMDeveloper.ComponentModel.Utility;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Station
@@ -17,6 +18,8 @@
 
 		private readonly string m_Description = string.Empty;
 		private readonly VisaAddress m_VisaResourceName;
+		[OptionalField]
+		private readonly string m_VisaResourceNameText = string.Empty;
 		private readonly TypeInformation m_DriverType = TypeInformation.Empty;
 
 		#endregion
@@ -43,11 +46,13 @@
 		/// Initializes a new configuration.
 		/// </summary>
 		/// <param name="description">The description of the session.</param>
-		/// <param name="visaResourceName">The VISA resource name of the instrument; empty for none.</param>
+		/// <param name="visaResourceName">The VISA resource name of the instrument; empty for none. A name that
+		/// cannot be parsed is kept as text but yields no VISA address.</param>
 		/// <param name="driverType">The type of the driver the session opens.</param>
 		protected DriverSessionConfiguration(string description, string visaResourceName, TypeInformation driverType)
 		{
 			m_Description = description == null ? string.Empty : description;
+			m_VisaResourceNameText = visaResourceName == null ? string.Empty : visaResourceName;
 			m_VisaResourceName = VisaAddress.TryParse(visaResourceName);
 			m_DriverType = driverType == null ? TypeInformation.Empty : driverType;
 		}
@@ -66,12 +71,42 @@
 		}
 
 		/// <summary>
-		/// Gets the VISA address of the instrument, or null when none is configured.
+		/// Gets the VISA address of the instrument, or null when none is configured or the configured name cannot
+		/// be parsed.
 		/// </summary>
 		[Description("The VISA resource name of the instrument the session opens.")]
 		public VisaAddress VisaResourceName
 		{
 			get { return m_VisaResourceName; }
+		}
+
+		/// <summary>
+		/// Gets the VISA resource name as the configuration was given it, even when it cannot be parsed into a
+		/// VISA address; empty when none was given.
+		/// </summary>
+		[Description("The VISA resource name as it was entered, whether it is a valid address or not.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string VisaResourceNameText
+		{
+			get
+			{
+				if (m_VisaResourceNameText != null)
+				{
+					return m_VisaResourceNameText;
+				}
+				// A deserialized configuration without the text falls back to the parsed address.
+				return m_VisaResourceName == null ? string.Empty : m_VisaResourceName.ResourceName;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a VISA resource name was given that cannot be parsed into a VISA address.
+		/// </summary>
+		[Description("Indicates that the VISA resource name is not a valid VISA address.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasInvalidVisaResourceName
+		{
+			get { return m_VisaResourceName == null && VisaResourceNameText.Trim().Length != 0; }
 		}
 
 		/// <summary>
@@ -109,6 +144,8 @@
 
 		/// <summary>
 		/// Checks whether the object is a configuration with the same description, VISA address and driver type.
+		/// When neither has a VISA address, the VISA resource names as given must match as well, ignoring case and
+		/// surrounding white space.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -117,9 +154,20 @@
 			{
 				return false;
 			}
-			return s.m_Description.Equals(m_Description) &&
-				object.Equals(s.m_VisaResourceName, m_VisaResourceName) &&
-				s.m_DriverType.Equals(m_DriverType);
+			if (!s.m_Description.Equals(m_Description) ||
+				!object.Equals(s.m_VisaResourceName, m_VisaResourceName) ||
+				!s.m_DriverType.Equals(m_DriverType))
+			{
+				return false;
+			}
+			if (m_VisaResourceName != null)
+			{
+				return true;
+			}
+			// Without a parsed address, the given text keeps different unparseable names apart, so that they do
+			// not share one entry of the driver cache.
+			return string.Equals(s.VisaResourceNameText.Trim(), VisaResourceNameText.Trim(),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -132,6 +180,10 @@
 			{
 				hcode ^= m_VisaResourceName.GetHashCode();
 			}
+			else if (VisaResourceNameText.Trim().Length != 0)
+			{
+				hcode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(VisaResourceNameText.Trim());
+			}
 			hcode ^= m_DriverType.GetHashCode();
 			return hcode;
 		}
